When a currency or exchange rate lookup fails in the database, the caller gets only the raw provider, cast or overflow error. It does not say which bank, currencies, date or amount were asked for, so a failed travel order or print calculation is hard to trace. Make such a failure say which lookup it was and what it was called with, and keep the underlying error text and the original exception reachable. It may surface as a `DataException` instead of the original type. Successful lookups, including a missing rate giving 0 in `GetFxRate`, must behave as they do today.

There are four places here that go to the database for rates or change figures: `GetFxRate`, `GetCurrencyFxRate`, `GetIdentCurrFXRate` and `GetCurrencyChangePrintCalc`. None of the lines I am looking at does anything when the call fails. Whatever the provider, the parameter read or the cast throws goes straight up to the caller. That is safe in the sense that nothing is swallowed, but the exception knows nothing about the request that caused it.

The missing information matters because these lookups are driven almost entirely by their arguments. A rate for one bank and one day can fail while the same call for another day works. The provider's message typically describes the server's side of the matter, such as a timeout or a failed conversion, and does not list the parameter values. Somebody reading it has to guess which currency or date to try again, and the stack trace gives only the method.

`GetIdentCurrFXRate` shows the worst form of this. It reads the output as a double and casts it to decimal. If the procedure hands back 1E+29, the cast throws an `OverflowException` saying only that the value was too large or too small for a decimal. That text mentions neither a database nor a currency, so it looks like an arithmetic bug somewhere in the application rather than a bad rate for one pair on one day.

What I want is one consistent failure for all four. The message should name the lookup, list the arguments and end with the underlying text, and the original exception should hang off it as the inner one. I choose `DataException` from `System.Data`, which the file already imports. It is the framework's general type for data access errors, and it lets a caller tell a failed lookup from ordinary misuse more easily than `InvalidOperationException` would.

I consider leaving the exception type alone and putting the arguments in the exception's `Data` dictionary. That would be the gentlest option for anyone who catches the provider's type, but those entries rarely reach a log line or an error response, so the practical problem would remain. Returning 0 on failure is worse still: `GetFxRate` already uses 0 for a missing row or value, and a broken database would then be indistinguishable from a currency without a rate.

Wrapping does have a cost. Code that catches `SqlException` around these methods will no longer match, and a retry policy that looks only at the outermost exception will not recognise a transient fault. I know of no such caller, but it should still be checked. The inner exception keeps the error number and everything else intact, so code of that kind can look one level down.

I do not want to catch everything. The relevant set is `DbException`, which covers the SQL client's errors and needs `System.Data.Common`, together with `InvalidCastException`, `IndexOutOfRangeException` and `OverflowException`. The last three are what a data reader or a conversion raises when the procedure or function returns a different shape than the code expects. An exception filter fits well, because anything outside the set passes through without being caught and thrown again.

`InvalidOperationException` stays out of that set on purpose. It can come from an exhausted connection pool or from using a connection in the wrong state, and those are conditions of the shared connection and not of this particular lookup. Labelling them as a failure for one currency would point the reader in the wrong direction, so they go up unchanged as they do now.

In the two stored procedure methods the guarded part has to start at the connection check and run through to the assignment of `result`. Opening the connection can fail just as execution can, and the output parameter read is where a null or wrongly typed value would show up. How `GetParameterData` treats a null output is decided in that helper and still has to be checked. If it returns a default, the result stays as it is; if it throws a cast error, that error now gains its context.

`GetFxRate` goes through `SpCall`, and I keep `FirstOrDefault` inside the guarded part because the execution may well be lazy. The fallback expression `data?.DecimalValue ?? 0` keeps its meaning exactly. Should `SpCall` already wrap provider errors in some type of its own, the filter simply does not match and that exception arrives as before. The message uses the resource key rather than the whole script, which would bury the useful part.

In `GetCurrencyChangePrintCalc` the whole `using` block can sit inside the guard, since it is already indented one level deeper than the line above it. The command is out of scope by the time the handler runs, so the function's name is written out there. If a row fails halfway through reading, the caller gets no partial list, which is also the case today because the return comes last.

Dates need a little care in the text. The message should not vary with the server's culture or calendar, so I use the `s` format, which is always invariant. Where the method cuts the date down to its day, the message should show the cut value, so that it matches what the query is asked for. For `GetFxRate` the time part is passed along, and therefore it belongs in the message too.

Take `GetFxRate("001", "USD", ...)` for 3 May 2024 at 14:30, with the server raising an error. Today the caller sees just the server's text. Afterwards it sees "Currency lookup 'TravelOrders.SearchFxRate' failed for bank '001', currency 'USD', date 2024-05-03T14:30:00: " followed by that same text. For the overflowing 1E+29 between USD and EUR at the same moment, the message carries "bank '001', from currency 'USD' to 'EUR', date 2024-05-03T00:00:00" ahead of the overflow text.

A test should make a procedure or script fail and check three things: the type is `DataException`, the message contains the lookup name and every argument, and the inner exception is the one the provider raised. A second should return an oversized float from the cross rate procedure and expect the same treatment. On the quiet side, a lookup with no matching row must still give 0 from `GetFxRate`, an empty result must still give an empty list, and an `InvalidOperationException` must come through unwrapped.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -35,15 +36,22 @@
             const string sql = "TravelOrders.SearchFxRate";
             string rc = SqlResourceHelper.GetResourceContent(sql);
 
-            var data = SpCall.WithContext(Context)
-
-                .WithSql(rc)
-                .WithParameter("@Bank", bank)
-                .WithParameter("@Currency", currency)
-                .WithParameter("@Date", date)
-                .Execute<DecimalResult>()
-                .FirstOrDefault();
-            return data?.DecimalValue ?? 0;
+            try
+            {
+                var data = SpCall.WithContext(Context)
+
+                    .WithSql(rc)
+                    .WithParameter("@Bank", bank)
+                    .WithParameter("@Currency", currency)
+                    .WithParameter("@Date", date)
+                    .Execute<DecimalResult>()
+                    .FirstOrDefault();
+                return data?.DecimalValue ?? 0;
+            }
+            catch (Exception ex) when (IsDatabaseFailure(ex))
+            {
+                throw LookupFailed(sql, $"bank '{bank}', currency '{currency}', date {date:s}", ex);
+            }
         }
 
         IQueryable<VHeSetCurrency> ICurrencyManager.Get()
@@ -95,16 +103,24 @@
                 };
                 command.Parameters.Add(parameter);
 
-                // The connection belongs to the EF context and may already be open from earlier
-                // work, so it is opened only when needed.
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
-                command.ExecuteNonQuery();
-
-                result = command.GetParameterData<decimal>("@nTecaj");
+                try
+                {
+                    // The connection belongs to the EF context and may already be open from earlier
+                    // work, so it is opened only when needed.
+                    if (command.Connection.State != ConnectionState.Open)
+                    {
+                        command.Connection.Open();
+                    }
+
+                    command.ExecuteNonQuery();
+
+                    result = command.GetParameterData<decimal>("@nTecaj");
+                }
+                catch (Exception ex) when (IsDatabaseFailure(ex))
+                {
+                    throw LookupFailed(command.CommandText,
+                        $"bank '{bank}', currency '{currency}', date {date:s}", ex);
+                }
             }
 
             return result;
@@ -131,16 +147,24 @@
                 };
                 command.Parameters.Add(parameter);
 
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
-                command.ExecuteNonQuery();
-
-                // The procedure returns a float, which is read as a double and converted to
-                // decimal for callers.
-                result = (decimal)command.GetParameterData<double>("@nTecaj");
+                try
+                {
+                    if (command.Connection.State != ConnectionState.Open)
+                    {
+                        command.Connection.Open();
+                    }
+
+                    command.ExecuteNonQuery();
+
+                    // The procedure returns a float, which is read as a double and converted to
+                    // decimal for callers; a value too large for decimal fails the lookup.
+                    result = (decimal)command.GetParameterData<double>("@nTecaj");
+                }
+                catch (Exception ex) when (IsDatabaseFailure(ex))
+                {
+                    throw LookupFailed(command.CommandText,
+                        $"bank '{bank}', from currency '{identCurrency}' to '{currency}', date {date.Date:s}", ex);
+                }
             }
 
             return result;
@@ -149,6 +173,8 @@
         public List<CurrencyChangePrintCalcResponse> GetCurrencyChangePrintCalc(string currency, decimal toPay, DateTime date)
         {
             var context = Context.Database.GetDbConnection();
+            try
+            {
                 using (var command = context.CreateCommand())
                 {
                     // The function takes currency, date, the fixed flag 'T' and the amount; a null
@@ -186,6 +212,29 @@
                     // An empty result set gives an empty list, not null.
                     return returnValue;
                 }
+            }
+            catch (Exception ex) when (IsDatabaseFailure(ex))
+            {
+                throw LookupFailed("fPA_CurrencyChangePrintCalc",
+                    $"currency '{currency}', date {date.Date:s}, amount {toPay}", ex);
+            }
+        }
+
+        // Failures of the lookup itself: a provider error, a missing result column, or a value
+        // that does not fit the expected type. Anything else passes through unchanged.
+        private static bool IsDatabaseFailure(Exception ex)
+        {
+            return ex is DbException ||
+                   ex is IndexOutOfRangeException ||
+                   ex is InvalidCastException ||
+                   ex is OverflowException;
+        }
+
+        // Names the script, procedure or function and the arguments it was called with; the
+        // original error stays available as the inner exception.
+        private static DataException LookupFailed(string source, string arguments, Exception ex)
+        {
+            return new DataException($"Currency lookup '{source}' failed for {arguments}: {ex.Message}", ex);
         }
     }
 }
